The search client's retry logic exists twice, once for Search and once for GetDemoStories, and the two copies already differ only in the call they make. Both also release proxies unsafely. A channel left faulted by a communication failure makes Close throw, so the call ends without a retry or a blacklist. A close that fails on the last attempt hides the real error. Proxies dropped for certificate retries stay open until the whole call unwinds. Both operations should share one retry routine, release every proxy without throwing, and surface the original error.

Today each public operation hands off to a private recursive twin. Search(request) calls Search(request, 0), and GetDemoStories() calls GetDemoStories(0). Each twin creates a proxy from the service manager and makes the call. It lets FaultException through, retries certificate failures at the same depth when Instance.ServiceManager.HandleException(se) returns true, and on other CommunicationExceptions closes the proxy, blacklists its address and recurses with the depth plus one, until recursionDepth reaches MaxRecursionDepth. A finally block closes the proxy again. The two bodies are the same apart from the call and the recursive call, so any fix to the policy has to be made twice.

Proxy release is the real weakness. In the CommunicationException branch, m_proxy.Close() runs before the blacklist and before the retry. ItemSearchServiceClient is probably a ClientBase-derived proxy, and for those, Close on a channel in the Faulted state throws rather than closing. A failed transport call often leaves the channel faulted. When it does, the Close in the catch throws, the blacklist line never runs, and the retry never starts. The finally then calls Close on the same faulted proxy, which throws again, and that exception replaces everything before it.

Here is an example with the current lines. A Search whose first attempt fails with a CommunicationException and leaves a faulted channel makes exactly one attempt. The caller gets the close failure, not the transport error. The address is not blacklisted. The intended policy of up to 26 attempts never runs.

The last attempt has a related problem. At recursionDepth 25 the catch rethrows, and then the finally calls Close on what is very likely a faulted proxy. The exception from Close escapes the finally and replaces the CommunicationException the caller ought to see. Even when the retry policy works, its final error can be hidden.

The certificate branch never releases its proxy before retrying. When HandleException accepts the exception, the method recurses while the current proxy is still open, and that proxy is only closed by the finally once the recursive call returns. If HandleException accepts two certificate failures in a row before a success, three proxies exist at the same moment, and the first two stay open for the rest of the call. The same branch also uses throw se; when HandleException declines, which resets the stack trace of the security exception the caller receives.

I want one private routine that owns the retry policy, with the operation passed in as a Func<IItemSearchService, SearchResultOf_Item>. Search passes a lambda calling proxy.Search(request). GetDemoStories passes one calling proxy.GetDemoStories(new GetDemoStoriesRequest()). The lambda parameter is typed as the interface, so the calls resolve exactly as the explicit casts to IItemSearchService do now. The private Search overload becomes this Invoke routine, with its recursion redirected to Invoke(call, ...), and the private GetDemoStories overload goes away. Func needs a using for System, which the file lacks.

I am keeping the recursive shape and not turning it into a loop, even though a loop would remove the stack depth. Recursion is bounded at 25 for communication failures, the header comment and the FaultException comment describe this structure, and the certificate retry staying at the same depth is documented in the code. Keeping the shape means the one real change is how proxies are released and which routine runs. It also leaves a single place to rewrite as a loop later if that ever matters.

Release goes through a small static helper, CloseProxy. If the proxy's State is CommunicationState.Faulted, it calls Abort. Otherwise it tries Close and falls back to Abort on CommunicationException or TimeoutException, which are the two ways Close fails on a channel that is still open. The helper never throws for those cases. Close on a proxy that is already closed or aborted does nothing, so calling it from the catch and again from the finally is harmless, and the finally still covers the success path and the rethrow paths.

The certificate branch now calls CloseProxy before recursing. That keeps the documented rule that certificate retries don't count toward MaxRecursionDepth, and it stops abandoned proxies from piling up while the retries run. If HandleException accepts certificate failures forever, the recursion is still unbounded, exactly as before. Changing that would change the documented policy, so it stays out of scope. Its else path rethrows with a bare throw, so the same MessageSecurityException reaches the caller with its original stack.

The order in the communication branch is kept: release, then BlacklistAddress(m_proxy), then recurse with ++recursionDepth. The blacklist probably reads only the endpoint address from the proxy, which is still available after Abort just as it was after Close, though that still has to be checked against the service manager. The comparison recursionDepth >= MaxRecursionDepth and the value 25 are unchanged, so the most attempts per call is still 26.

Under the new lines, the faulted first attempt from the example goes differently. The proxy is aborted instead of throwing, its address is blacklisted, and a second attempt starts at depth 1 with a fresh proxy. If all 26 attempts fail, the caller receives the CommunicationException from the last attempt, because the finally no longer throws. A server fault still passes through untouched, since FaultException is still caught first and its proxy, which is not faulted, is closed normally.

Callers build an ItemSearchService and call Search or GetDemoStories. Those public signatures and return types are unchanged, so that code compiles as before. What callers notice is the error they get. A transport failure on a faulted channel now leads to retries instead of an immediate close failure, and the error they finally see is the real one. The header comment is updated to describe the shared routine and the new release behaviour, because its line about the finally closing the proxy after a recursive retry no longer tells the whole story.

A test should use a stubbed service manager whose proxy throws a CommunicationException and then reports a faulted state. It should assert that Abort is called, that the address is blacklisted, and that a second attempt happens, for Search and GetDemoStories alike. Another case should fail every attempt and check that the caller gets the transport exception after 26 calls. A third should accept two certificate failures and check that each earlier proxy is released before the next one is created.

@@ -1,11 +1,13 @@
 /*
- * Calls the remote item search, with the same retry policy for Search and GetDemoStories. Each
- * attempt creates a new proxy from Instance.ServiceManager. Server faults pass straight through to
- * the caller. A certificate problem is retried at the same depth when
- * ServiceManager.HandleException accepts it. Other communication failures blacklist the proxy's
- * address and recurse with the depth plus one. The finally block closes the proxy on every exit,
- * including after a recursive retry has returned.
+ * Calls the remote item search, with the same retry policy for Search and GetDemoStories, both of
+ * which go through Invoke. Each attempt creates a new proxy from Instance.ServiceManager. Server
+ * faults pass straight through to the caller. A certificate problem is retried at the same depth
+ * when ServiceManager.HandleException accepts it. Other communication failures blacklist the
+ * proxy's address and recurse with the depth plus one. Every proxy is released through CloseProxy
+ * before a retry starts and again in the finally block. CloseProxy aborts a proxy that can't be
+ * closed, so the caller sees the original error and not a failed close.
  */
+using System;
 using System.ServiceModel;
 
 using Belnotro.AppCloud;
@@ -21,17 +23,17 @@
 
         public SearchResultOf_Item Search(ItemSearchRequest request)
         {
-            return Search(request, 0);
+            return Invoke(proxy => proxy.Search(request), 0);
         }
 
-        private SearchResultOf_Item Search(ItemSearchRequest request, int recursionDepth)
+        private SearchResultOf_Item Invoke(Func<IItemSearchService, SearchResultOf_Item> call, int recursionDepth)
         {
             var serviceManager = Instance.ServiceManager;
             var m_proxy = serviceManager.CreateServiceInstance<ItemSearchServiceClient, IItemSearchService>();
 
             try
             {
-                return ((IItemSearchService)m_proxy).Search(request);
+                return call((IItemSearchService)m_proxy);
             }
             catch (FaultException)
             {
@@ -46,12 +48,13 @@
                 if (Instance.ServiceManager.HandleException(se))
                 {
                     // The depth stays the same here, so certificate retries don't count toward
-                    // MaxRecursionDepth.
-                    return Search(request, recursionDepth);
+                    // MaxRecursionDepth. The proxy is released before the retry opens a new one.
+                    CloseProxy(m_proxy);
+                    return Invoke(call, recursionDepth);
                 }
                 else
                 {
-                    throw se;
+                    throw;
                 }
             }
             catch (CommunicationException)
@@ -61,62 +64,47 @@
                     throw;
                 }
 
-                m_proxy.Close();
+                CloseProxy(m_proxy);
                 serviceManager.BlacklistAddress<ItemSearchServiceClient, IItemSearchService>(m_proxy);
-                return Search(request, ++recursionDepth);
+                return Invoke(call, ++recursionDepth);
             }
             finally
             {
-                m_proxy.Close();
+                CloseProxy(m_proxy);
             }
         }
 
 
         public SearchResultOf_Item GetDemoStories()
         {
-            return GetDemoStories(0);
+            // Same retry policy as Search; the only input is an empty GetDemoStoriesRequest.
+            return Invoke(proxy => proxy.GetDemoStories(new GetDemoStoriesRequest()), 0);
         }
 
-        private SearchResultOf_Item GetDemoStories(int recursionDepth)
+        /// <summary>
+        /// Releases a proxy without letting the release throw. A faulted proxy can't be closed,
+        /// so it is aborted, and a close that fails part way is aborted as well. Closing a proxy
+        /// that is already closed does nothing, so this is safe to call more than once.
+        /// </summary>
+        private static void CloseProxy(ItemSearchServiceClient proxy)
         {
-            var serviceManager = Instance.ServiceManager;
-            var m_proxy = serviceManager.CreateServiceInstance<ItemSearchServiceClient, IItemSearchService>();
+            if (proxy.State == CommunicationState.Faulted)
+            {
+                proxy.Abort();
+                return;
+            }
 
             try
             {
-                // Same flow as Search; the only input is an empty GetDemoStoriesRequest.
-                return ((IItemSearchService)m_proxy).GetDemoStories(new GetDemoStoriesRequest());
-            }
-            catch (FaultException)
-            {
-                throw;
-            }
-            catch (System.ServiceModel.Security.MessageSecurityException se)
-            {
-                // handle out of date certificate
-                if (Instance.ServiceManager.HandleException(se))
-                {
-                    return GetDemoStories(recursionDepth);
-                }
-                else
-                {
-                    throw se;
-                }
+                proxy.Close();
             }
             catch (CommunicationException)
             {
-                if (recursionDepth >= MaxRecursionDepth)
-                {
-                    throw;
-                }
-
-                m_proxy.Close();
-                serviceManager.BlacklistAddress<ItemSearchServiceClient, IItemSearchService>(m_proxy);
-                return GetDemoStories(++recursionDepth);
+                proxy.Abort();
             }
-            finally
+            catch (TimeoutException)
             {
-                m_proxy.Close();
+                proxy.Abort();
             }
         }
     }
